The placer wrapper does not refuse bad settings cleanly. Its two minimum distances reject negative values but accept NaN and positive infinity, and the spacing accepts any non-finite value, so the inner placer computes with numbers no layout can use. If an alignment or transform cannot be converted, the wrapper still reports it as current although the placer never received it.

Non-finite distances and spacing should raise an ArgumentException naming the setting. The negative minimum distance error, which has no text of its own today, should name it too. After any refusal, the previous setting must remain. Finite negative spacing stays allowed.

The setters here are the only point at which this wrapper can judge a value before the inner placer works with it. Two of them already try: MinimumChannelSegmentDistance and MinimumDistance compare the value with 0.0 and throw an ArgumentException when it is smaller. Spacing has no check and assigns whatever it receives. RootAlignment and SubtreeTransform convert their value through a helper and also keep a copy for their getters. I see two weaknesses in this group, and both come down to a bad value not being refused as a whole.

The first is the comparison itself. Any ordered comparison with NaN is false, so value < 0.0 does not catch NaN, and the value goes straight on to the placer. Positive infinity is not below zero either, so it passes too. Negative infinity is caught by the two minimum distances, but Spacing lets it through along with the other two. The checks look complete because they cover the mistake people usually think of, yet the worst numeric inputs miss them.

Such values do harm well away from where they enter. Arithmetic with NaN gives NaN, and subtracting infinity from infinity gives NaN as well, so one bad distance probably spreads into the coordinates of a whole subtree. Whoever sees that outcome has no hint that a setter accepted the value much earlier. Failing at the assignment puts the error next to the caller who made it.

The second weakness is the order of work in the two converting setters. The expression that calls ForAlignment assigns rootAlignment inside the argument, so the field changes before the helper runs. The transform setter does the same with subtreeTransform and FromTransform. If the helper throws, the assignment to the placer never happens, but the field has already moved. The getter returns the field, so it then reports a setting the placer was never given.

Whether the helpers throw for an undefined value still has to be checked, though a conversion from an alignment to an aligner probably does reject what it does not know. I do not need that answer to settle the order. Passing value to the helper, assigning the result to the placer and only then storing the field is right in either case. When the helper succeeds, the placer and the field end up exactly as they do today.

Take MinimumChannelSegmentDistance set to 10.0 and then to double.NaN. Under the present lines the comparison is false, placer.SZL becomes NaN and the getter returns NaN. Under the new lines the negative check still lets NaN by, the finite check throws, and the getter still returns 10.0 because the placer was not touched. With -1.0 the result is the same before and after: an ArgumentException with the text "Minimum channel segment distance must not be negative."

For the alignment, suppose the current value is SubtreeRootAlignment.Trailing and a caller assigns a value the helper refuses. Today the exception leaves rootAlignment holding the refused value while BZy still holds the aligner for Trailing. A caller that catches the exception and reads the property back is misled, and one that copies the setting elsewhere carries the bad value along. With the new order the exception still reaches the caller unchanged, but the getter answers Trailing, which matches the placer.

I considered turning the existing comparison around, for instance throwing unless value >= 0.0. That would catch NaN in one stroke, but it would still admit positive infinity, and it would tell a caller who passed NaN that the number must not be negative, which is misleading. It would not suit Spacing at all, where I have no ground to forbid negative values. A separate finite check keeps the sign rule where it applies and can be used by all three numeric setters.

That is why I put the check into a small private helper, RequireFinite, which takes the value and the text to throw. It uses double.IsNaN and double.IsInfinity, both long-standing parts of the standard library, and it throws the same exception type as the existing checks, so code that catches ArgumentException needs no change. Clamping or silently ignoring a bad value would be the other option, but it would hide the mistake, and the existing setters have already chosen to throw.

In the two minimum distances the sign check stays first. Negative infinity is refused there today as a negative value, and this order keeps that answer for the channel distance, text included. MinimumDistance currently throws an ArgumentException with no text of its own, so the caller learns nothing about which setting was wrong. I give it a message worded like its neighbour's, because a refusal that does not name the setting only does half its job. Zero remains valid for both, and so does every finite positive value.

Spacing needs the most care about what is not forbidden. A negative spacing may be used on purpose to let children overlap, and the setter accepts it now, so I leave it alone and say so in a comment. Two comments would also become false if I left them: the one that says only negative values are rejected, and the one that describes storing the enum and building the aligner in one expression. The file header's remark about what the wrapper remembers should also say that only settings that reached the placer are kept.

A test should set each numeric property to a good value, assign NaN and both infinities in turn, and check that every assignment throws an ArgumentException and the getter still returns the good value. It should pin zero as accepted for the two minimum distances and a finite negative number as accepted for Spacing. For the alignment and the transform, it should assign a value the helper refuses, if there is one, and check that the getter still returns the previous setting. A plain valid assignment to each closes the set, since the common path must not change.

@@ -2,8 +2,11 @@
  * Adapts one AZ2 instance to the ISubtreePlacer and IFromSketchSubtreePlacer interfaces. Every
  * property reads and writes a member of that single placer, and two of them first convert the
  * value through FramedSubtreePlacerBase helpers. Every interface method forwards straight to it,
- * so the wrapper keeps no layout state of its own beyond the last alignment and transform it was
- * given.
+ * so the wrapper keeps no layout state of its own beyond the last alignment and transform that
+ * reached the placer.
+ *
+ * A setter that refuses its value throws before it changes anything, so the placer and the value
+ * reported by the getter both stay as they were.
  */
 using System;
 using zaldaNia.Layout;
@@ -32,11 +35,13 @@
 				return placer.SZL;
 			}
 			set {
-				// Zero is accepted. Only negative values are rejected, and they are rejected
-				// before anything is written to the placer.
+				// Zero is accepted. Negative and non-finite values are rejected before anything
+				// is written to the placer. The sign is checked first, so negative infinity is
+				// reported as a negative value.
 				if (value < 0.0) {
 					throw new ArgumentException("Minimum channel segment distance must not be negative.");
 				}
+				RequireFinite(value, "Minimum channel segment distance must be a finite number.");
 				placer.SZL = value;
 			}
 		}
@@ -46,9 +51,11 @@
 				return rootAlignment;
 			}
 			set {
-				// Stores the enum and hands the placer an aligner built from it in one expression,
-				// so the getter reports what the placer was last given through this setter.
-				placer.BZy = FramedSubtreePlacerBase.RootAligner.ForAlignment(rootAlignment = value);
+				// Builds the aligner and hands it to the placer before the enum is stored. If the
+				// conversion throws, the field is untouched and the getter still reports what the
+				// placer was last given through this setter.
+				placer.BZy = FramedSubtreePlacerBase.RootAligner.ForAlignment(value);
+				rootAlignment = value;
 			}
 		}
 
@@ -57,6 +64,9 @@
 				return placer.KZN;
 			}
 			set {
+				// Negative spacing is passed on as it is. Only NaN and the infinities are
+				// rejected, because no position can be computed from them.
+				RequireFinite(value, "Spacing must be a finite number.");
 				placer.KZN = value;
 			}
 		}
@@ -75,7 +85,10 @@
 				return subtreeTransform;
 			}
 			set {
-				placer.V03 = FramedSubtreePlacerBase.PlacerMatrix.FromTransform(subtreeTransform = value);
+				// Same order as in RootAlignment: the transform is stored only after the placer
+				// has received the matrix built from it, so a failed conversion changes nothing.
+				placer.V03 = FramedSubtreePlacerBase.PlacerMatrix.FromTransform(value);
+				subtreeTransform = value;
 			}
 		}
 
@@ -93,10 +106,22 @@
 				return placer.rZE;
 			}
 			set {
+				// Same rules as for MinimumChannelSegmentDistance: zero is accepted, negative and
+				// non-finite values are not.
 				if (value < 0.0) {
-					throw new ArgumentException();
+					throw new ArgumentException("Minimum distance must not be negative.");
 				}
+				RequireFinite(value, "Minimum distance must be a finite number.");
 				placer.rZE = value;
+			}
+		}
+
+		// Throws an ArgumentException with the given message if the value is NaN or infinite. A
+		// comparison such as value < 0.0 is false for NaN and for positive infinity, so a sign
+		// check alone lets both of them through to the placer.
+		private static void RequireFinite(double value, string message) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentException(message);
 			}
 		}
 
